A position record knows its direct superior, its direct subordinates and its own headcount, but nothing about where it sits in the whole tree. To learn how many people a branch is meant to hold, someone has to open every position below it and add the numbers by hand.

Each position should show its depth in the hierarchy, its full chain of superiors by name, the headcount planned below it, and that figure with its own included. These must be read-only, never stored, always follow the current tree, and cope with stored data that already loops.

The record already has everything needed to describe a tree. Parent points one step up, Children comes from GetCollection and holds the positions one step down, and Renshu is the headcount of the position itself. What is missing is any property that looks further than one step. Nobody can read from a manager's record how many posts its whole branch stands for, and a position's name alone does not say which branch it belongs to.

Take a small tree: 经理 with a Renshu of 1, below it 组长 with 2, and below that 工程师 with 10. Today 经理 offers 1 and a collection holding 组长, and the 10 is only found by opening 组长 and then its own children. With the new properties, XiashuRenshu on 经理 gives 12 and HejiRenshu gives 13. On 组长 they give 10 and 12, and on 工程师 they give 0 and 10.

For the upward direction, the same 工程师 record today returns only 组长 as its Parent. Afterwards Cengji gives 3 and Lujing gives "经理 / 组长 / 工程师". A position without a superior gets level 1 and a path that is just its own name, so a root needs no special case anywhere.

The first decision is whether to store these values or compute them. Storing a total would mean rewriting every record above a position whenever its Renshu or Parent changes, and one missed write would leave a wrong number in the database for good. It would also change the table. I compute on each read from Parent, Children and Renshu, so the answer cannot drift from the tree it describes. The properties have a getter only, which also keeps XPO from mapping them to columns.

I split the work into two private walks. GetZhixi starts with the record itself and appends the children of every position it has collected, so it reaches the entire branch with a plain loop and no recursion. GetShangji climbs the Parent links and returns the superiors nearest first. The four properties are then thin: a sum, that sum less the record's own Renshu, a count plus one, and a joined list of names.

Loops in the data need care. The Parent setter calls CheckCircularReferences only when the object is not loading, so a loop that reached the table some other way, such as an import, loads without complaint. Until now a loaded loop did no harm by merely being displayed. A getter that walks the tree naively would never return on such data, and it would be called by the screen itself, which is far worse than a wrong number.

Both walks therefore keep a HashSet of the positions already met, seeded with the record they start from. If A and B are stored as each other's parent, the climb from A collects B, meets A again and stops, so Cengji is 2 and the path reads B and then A. Going down, A and B are each counted once. Those answers are as sensible as a broken tree allows, and the record can still be opened and repaired.

The next question is change notification. Name feeds the record's own path, Renshu feeds its own total, and Parent feeds its level and path. Each of those setters now also raises OnChanged for the computed properties that depend on it, so an open editor can refresh them without a reload. XiashuRenshu is left out of the Renshu setter on purpose, because it does not depend on the record's own headcount.

I considered raising the same notices on every superior as well, since their totals move too. I decide against it. In XPO a change notice on a persistent object is more than a hint to the screen: a unit of work probably takes it as a reason to save that object. Changing one junior post could then write every record above it and provoke locking conflicts with colleagues who are working on those. Superiors return the right figure the next time they are read, and a view already open on one of them shows it after a refresh.

The new notices are skipped while IsLoading is true. Filling an object from the database is not a change, and a notice at that moment could make a listener read the path, which would climb through superiors that may be only half loaded. The existing OnChanged for Parent stays exactly where it is and remains unconditional, as do the circular check and the order in which the value is stored.

Existing callers keep what they have. The employee view controller fills in a position's Name and Bumen, and the tests read Name back through an employee's Zhiwei. The Name setter still stores the value it is given, and the only difference is one further notice afterwards. No signature changes, and the one new import is System.Collections.Generic, for the list and the set.

There is a visible side effect: XAF builds its default views from public properties, so the four new ones will probably turn up in the generated detail and list views of positions. That is the purpose here, and it is why each carries a Chinese caption like its neighbours. Where a layout has been customised, it still has to be checked whether they need placing by hand.

Cost deserves a thought too. HejiRenshu reads the Children collection of every position in the branch, and each collection that is not loaded yet probably means a query. Organisation trees are small and the collections stay loaded within a session, so I accept that. A cached total would need exactly the invalidation across superiors that I have just rejected. If a list of all positions ever feels slow, hiding the two headcount columns there is the simpler remedy.

A test should build the three-level tree above and pin 13 and 12 on the root, 0 and 10 on the leaf, and the level and path of the leaf. It should then move 工程师 directly under 经理 and expect the path "经理 / 工程师", level 2, an unchanged 13 on the root, and 2 on 组长. Changing the leaf's Renshu from 10 to 4 should bring the root to 7 on the next read. A last case should load a pair stored as each other's parent and check that all four getters return at all.

@@ -3,8 +3,11 @@
  * self-referencing Parent and Children association. The public Parent setter rejects any
  * assignment that would make the record its own ancestor. The explicit IHCategory and ITreeNode
  * members forward to the same Parent and Children, so tree editors see a single hierarchy. The
- * remaining properties hold a level, a headcount, a remark and an attached file.
+ * remaining properties hold a level, a headcount, a remark and an attached file. Four read-only
+ * properties are computed from the tree on every read and are never stored: the headcount below
+ * the record, the headcount of its whole branch, its depth and its path from the root.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -34,6 +37,8 @@
             set
             {
                 SetPropertyValue<string>("Name", value);
+                if (!IsLoading)
+                    OnChanged("Lujing");
             }
         }
 
@@ -71,7 +76,14 @@
         public decimal Renshu
         {
             get { return GetPropertyValue<decimal>("Renshu"); }
-            set { SetPropertyValue<decimal>("Renshu", value); }
+            set
+            {
+                SetPropertyValue<decimal>("Renshu", value);
+                // Only this record is notified. Raising a change on the superiors could mark them
+                // for saving; they compute the new total the next time they are read.
+                if (!IsLoading)
+                    OnChanged("HejiRenshu");
+            }
         }
 
         /// <summary>
@@ -103,6 +115,50 @@
         public XPCollection<Zhiwei> Children
         {
             get { return (XPCollection<Zhiwei>)GetCollection("Children"); }
+        }
+
+        /// <summary>
+        /// Returns this position followed by every position below it, level by level. Stored data
+        /// is not checked for loops when it is loaded, so each position is taken only once.
+        /// </summary>
+        List<Zhiwei> GetZhixi()
+        {
+            List<Zhiwei> zhixi = new List<Zhiwei>();
+            HashSet<Zhiwei> visited = new HashSet<Zhiwei>();
+            zhixi.Add(this);
+            visited.Add(this);
+            // The list grows while it is walked, until no position adds a new child.
+            for (int i = 0; i < zhixi.Count; i++)
+                foreach (Zhiwei child in zhixi[i].Children)
+                    if (visited.Add(child))
+                        zhixi.Add(child);
+            return zhixi;
+        }
+
+        /// <summary>
+        /// The headcount of all positions below this one, at any depth, without its own.
+        /// </summary>
+        [CustomAttribute("Caption", "下属定岗人数")]
+        [CustomAttribute("EditMask", "d")]
+        public decimal XiashuRenshu
+        {
+            get { return HejiRenshu - Renshu; }
+        }
+
+        /// <summary>
+        /// The headcount of the whole branch: this position and all positions below it.
+        /// </summary>
+        [CustomAttribute("Caption", "定岗人数合计")]
+        [CustomAttribute("EditMask", "d")]
+        public decimal HejiRenshu
+        {
+            get
+            {
+                decimal heji = 0;
+                foreach (Zhiwei zhiwei in GetZhixi())
+                    heji += zhiwei.Renshu;
+                return heji;
+            }
         }
 
         [Persistent]
@@ -120,6 +176,51 @@
                     CheckCircularReferences(value);
                 SetPropertyValue<Zhiwei>("Parent", value);
                 OnChanged("Parent");
+                if (!IsLoading)
+                {
+                    OnChanged("Cengji");
+                    OnChanged("Lujing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the superiors of this position, nearest first. The walk stops at a position it
+        /// has already met, so a loop in stored data cannot keep it running.
+        /// </summary>
+        List<Zhiwei> GetShangji()
+        {
+            List<Zhiwei> shangji = new List<Zhiwei>();
+            HashSet<Zhiwei> visited = new HashSet<Zhiwei>();
+            visited.Add(this);
+            for (Zhiwei parent = Parent; parent != null && visited.Add(parent); parent = parent.Parent)
+                shangji.Add(parent);
+            return shangji;
+        }
+
+        /// <summary>
+        /// The depth in the tree; a position without a superior is at level 1.
+        /// </summary>
+        [CustomAttribute("Caption", "所在层级")]
+        public int Cengji
+        {
+            get { return GetShangji().Count + 1; }
+        }
+
+        /// <summary>
+        /// The names from the topmost superior down to this position, separated by " / ".
+        /// </summary>
+        [CustomAttribute("Caption", "职位路径")]
+        public string Lujing
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                names.Add(Name);
+                foreach (Zhiwei zhiwei in GetShangji())
+                    names.Add(zhiwei.Name);
+                names.Reverse();
+                return string.Join(" / ", names.ToArray());
             }
         }
 
